The server address screen accepts almost anything and sends it straight to the server. A host typed as "http://server:8080/" or "server:8080" with the port field left empty is probed as-is, and a port such as "80a" or "99999" is only rejected after a network round trip, with a vague message. Entries should be cleaned up and checked for form before any request goes out. Clear messages should say what is wrong. The value saved, still "host" or "host:port", must be exactly the one the server accepted, and the fields should then show that value.

Today the save path has one form check. `btnsave_Clicked` makes sure `IPAddressValue` is not blank. The port is optional. After that it sets `IsBusy`, checks connectivity and preferences, and hands over to `ValidateIPAddress`. That method builds `ipAddress_PortNo` from `IPAddressValue` and `PortNumber` by removing every space and trimming. It probes that string and, on a "Valid" reply, builds the same string again from the two properties to save it. Nothing looks at what the host or port actually contain.

This has practical effects. A user who pastes a URL into the host field, such as "http://Server-01:8080/api" with an empty port, gets "http://Server-01:8080/api" sent as the address. That is neither the stored "host" nor "host:port" shape. At best the probe fails with one of the Info messages. Depending on how `DataService` composes its request, it might even succeed and then save a value that the loader in `getIPAddressDetails` splits into host "http" and port "//Server-01". A port of "80a", "0" or "99999" is also probed. The user only learns something is wrong from a generic "Invalid server ip address and port number" alert after waiting on the network.

A smaller problem is that the address is assembled twice, once to probe and once to save. Both copies read the bound properties. The comment claims they match, and today they do. But the duplication is exactly where the two could drift apart, and it leaves no single place to add cleaning rules.

I want one cleaning step that runs before anything touches the network. It should produce a clean host and port or a user-facing message, and the probe and the save should both use the string built once from its output. I add a `TryNormalizeAddress` method that takes the two raw inputs. It removes spaces anywhere, as today, so "my host " with " 80" still becomes "myhost:80". It drops a leading "http://" or "https://" without regard to case, and cuts the host at the first '/'. If the host still contains ':' it splits there. The part after the colon becomes the port when the port field is empty. When both carry a port, the user gets a message asking for it in only one place. A trailing colon with nothing after it is simply dropped. The host must then be non-empty, must not start or end with '.', and may only hold letters, digits, '.' and '-'. The port, when present, must parse with `NumberStyles.None` under the invariant culture and fall in 1 to 65535. It is rewritten from the parsed number, so "0080" becomes "80".

I considered making `getIPAddressDetails` go through the same parser, since it splits on ':' too. I decided against it. The loader reads what is already stored and deliberately ignores extra parts after a second ':'. Routing it through stricter rules would change what existing saved values display as. The stored format also stays exactly "host" or "host:port", because the preferences and probably the rest of the app read that string. The new rules only guarantee that future saves are clean.

The format check runs in `btnsave_Clicked` right after the existing blank check and before `IsBusy = true`. So a badly formed entry never flips the busy flag, never disables the command, and never needs the connectivity plugin. The blank check stays first with its current text. The same text is reused when cleaning empties the host, for example an entry of just "http://". The cleaned host and port are then passed into `ValidateIPAddress`, which becomes `ValidateIPAddress(string host, string port)`. It is private and only called from `btnsave_Clicked`, so the signature change stays inside the class.

Inside `ValidateIPAddress` the address is composed once into a local `serverAddress` with a small `ComposeAddress` helper that adds ":port" only when the port is non-empty. That local is also assigned to `ipAddress_PortNo`, so the existing emptiness check and the `getDataFromService` call keep working unchanged. On a "Valid" reply the save becomes a single `prefs.saveString(serverAddress)`. The two-branch rebuild from the bound properties goes away, so what is stored is literally the string that was probed. Right after saving I write the cleaned host and port back into `IPAddressValue` and `PortNumber`, before the success alert. The fields then show what was stored rather than the URL the user typed. A caller will notice this. The fields are left as typed on every failure path, so the user can correct their own input.

The reply handling, the distinction between "NameResolutionFailure" and "ConnectFailure", the `Substring` trimming of the reply, and all four Info messages stay as they are. The catch blocks keep their texts. The cleaning step itself does not throw. `RemoveSpaces` treats a null input as empty, which also covers a `PortNumber` that a binding may have set to null.

Supporting pieces are a `MaxPortNumber` constant and a static array of the two scheme prefixes next to the other fields. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`. The class summary now describes the cleaning, and the comment in `btnsave_Clicked` about the required host is extended. The old comment about spaces moves into the documentation of the new method, where that behaviour now lives.

Here is how two inputs fare. With host "http://Server-01:8080/api" and an empty port, the present lines probe "http://Server-01:8080/api". The new lines probe "Server-01:8080", store that on success, and leave `IPAddressValue` as "Server-01" and `PortNumber` as "8080". With host "abc" and port " 80a", the present lines set busy, check connectivity and probe "abc:80a". The new lines show "Port number must be a whole number from 1 to 65535" at once, with no network call and `IsBusy` untouched.

There are edge cases to keep in mind. An IPv6 literal would be split at its first colon and rejected by the port rule. The present screen cannot really handle that either, because the stored shape uses ':' as its separator, so rejecting it plainly is better than probing garbage. Characters such as '_' are rejected. `char.IsLetterOrDigit` accepts non-ASCII letters, which leaves internationalized names to the server's own validation. A host like "abc:8080" typed together with port "9090" is refused rather than guessed at.

Tests should pin down several cases: scheme stripping in mixed case, path cutting, splitting "host:port" from the host field, rejecting a port given twice, and dropping a trailing colon. They should also cover the port bounds, where 0 and 65536 fail and 1 and 65535 pass, removal of leading zeros, rejection of signs and non-digits, and spaces removed anywhere as before. On the save side, a test should confirm that the saved string equals the probed string and that the fields are refreshed only after a successful save.

@@ -1,6 +1,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZaldaTia.Model;
 using Xamarin.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Edits the stored server address, kept as "host" or "host:port", and checks it against the
-    /// server before saving.
+    /// server before saving. The entered host and port are cleaned and checked for form first,
+    /// so that only a well-formed address is ever probed and stored.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -22,6 +24,8 @@
         bool isbusy;
         INavigation Navigation;
         string ipAddress_PortNo;
+        const int MaxPortNumber = 65535;
+        static readonly string[] SchemePrefixes = { "http://", "https://" };
         public Command saveCommand { get; }
 
         public string IPAddressValue
@@ -96,10 +100,19 @@
         {
             try
             {
-                // Only the host is required; the port is optional.
+                // Only the host is required; the port is optional. Both are cleaned and checked
+                // for form here, before the busy flag is set or the network is touched.
                 if (string.IsNullOrWhiteSpace(IPAddressValue))
                 {
                     await App.Current.MainPage.DisplayAlert("Alert", "Enter server ip address and port number", "OK");
+                    return;
+                }
+                string host;
+                string port;
+                string formatError;
+                if (!TryNormalizeAddress(IPAddressValue, PortNumber, out host, out port, out formatError))
+                {
+                    await App.Current.MainPage.DisplayAlert("Alert", formatError, "OK");
                     return;
                 }
                 IsBusy = true;
@@ -112,7 +125,7 @@
                     if (prefs != null)
                     {
                         // ValidateIPAddress clears IsBusy on each of its own paths.
-                        await ValidateIPAddress();
+                        await ValidateIPAddress(host, port);
                     }
                     else
                     {
@@ -132,20 +145,14 @@
             }
         }
 
-        private async Task ValidateIPAddress()
+        private async Task ValidateIPAddress(string host, string port)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(PortNumber))
-                {
-                    // Replace removes every space, not only those at the ends. For example, "my
-                    // host " with port " 80" becomes "myhost:80".
-                    ipAddress_PortNo = System.Convert.ToString(IPAddressValue).Replace(" ", "").Trim() + ":" + System.Convert.ToString(PortNumber).Replace(" ", "").Trim();
-                }
-                else
-                {
-                    ipAddress_PortNo = System.Convert.ToString(IPAddressValue.Replace(" ", "").Trim());
-                }
+                // host and port arrive already cleaned, so the address is built once here and
+                // this same string is both probed and, when the server accepts it, saved.
+                string serverAddress = ComposeAddress(host, port);
+                ipAddress_PortNo = serverAddress;
                 if (ipAddress_PortNo != "" && ipAddress_PortNo != null)
                 {
                     // The address is probed before it is stored, so a value is saved only after
@@ -162,16 +169,12 @@
                             var ipresult = Newtonsoft.Json.JsonConvert.DeserializeObject<IPAddress>(s.Substring(1, s.Length - 2));
                             if (ipresult.Prop_ValidateIPAdddress == "Valid")
                             {
-                                if (!string.IsNullOrWhiteSpace(PortNumber))
-                                {
-                                    // The saved string is rebuilt exactly as the probed address
-                                    // was, so the stored value matches what was validated.
-                                    prefs.saveString(System.Convert.ToString(IPAddressValue).Replace(" ", "").Trim() + ":" + System.Convert.ToString(PortNumber).Replace(" ", "").Trim());
-                                }
-                                else
-                                {
-                                    prefs.saveString(System.Convert.ToString(IPAddressValue).Replace(" ", "").Trim());
-                                }
+                                // The stored string is the very one that was probed, so the
+                                // saved value always matches what the server accepted.
+                                prefs.saveString(serverAddress);
+                                // The fields are refreshed to show exactly what was stored.
+                                IPAddressValue = host;
+                                PortNumber = port;
                                 IsBusy = false;
                                 await App.Current.MainPage.DisplayAlert("Alert", "Server ip address has been configured successfully", "OK");
                                 await Navigation.PushAsync(new Index());
@@ -208,6 +211,116 @@
         }
 
         /// <summary>
+        /// Cleans the entered host and port and checks their form before anything is sent to the
+        /// server. Spaces are removed anywhere in both values, for example "my host " with port
+        /// " 80" gives "myhost" and "80". A leading "http://" or "https://" and everything from
+        /// the first '/' onward are dropped from the host, and a "host:port" typed into the host
+        /// field is split when the port field is empty. The host may hold only letters, digits,
+        /// '.' and '-', and the port, when given, must be a whole number from 1 to 65535; it is
+        /// rewritten without leading zeros. On failure the message for the user is in error.
+        /// </summary>
+        private bool TryNormalizeAddress(string hostInput, string portInput, out string host, out string port, out string error)
+        {
+            host = RemoveSpaces(hostInput);
+            port = RemoveSpaces(portInput);
+            error = null;
+
+            foreach (var prefix in SchemePrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                string hostPort = host.Substring(colon + 1);
+                if (hostPort != "")
+                {
+                    if (port != "")
+                    {
+                        error = "Enter the port number either with the server ip address or in the port number field, not in both";
+                        return false;
+                    }
+                    port = hostPort;
+                }
+                host = host.Substring(0, colon);
+            }
+
+            if (host == "")
+            {
+                error = "Enter server ip address and port number";
+                return false;
+            }
+            if (!IsValidHost(host))
+            {
+                error = "Server ip address may contain only letters, digits, '.' and '-'";
+                return false;
+            }
+            if (port != "")
+            {
+                string normalizedPort;
+                if (!TryNormalizePort(port, out normalizedPort))
+                {
+                    error = "Port number must be a whole number from 1 to " + MaxPortNumber;
+                    return false;
+                }
+                port = normalizedPort;
+            }
+            return true;
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return value == null ? "" : value.Replace(" ", "").Trim();
+        }
+
+        private static bool IsValidHost(string host)
+        {
+            if (host.StartsWith(".") || host.EndsWith("."))
+            {
+                return false;
+            }
+            foreach (char c in host)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryNormalizePort(string port, out string normalizedPort)
+        {
+            normalizedPort = null;
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number < 1 || number > MaxPortNumber)
+            {
+                return false;
+            }
+            normalizedPort = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static string ComposeAddress(string host, string port)
+        {
+            return port == "" ? host : host + ":" + port;
+        }
+
+        /// <summary>
         /// Reply model for the validation call. Its one property carries the text "Valid" when the
         /// server accepts the address.
         /// </summary>
